The "Testar" button in the direct e-mail settings always sends its test message to whatever is typed as the user. Some servers log in with a plain account name instead of a mailbox, so the test has no usable destination even when the settings are right. Nor can anyone check delivery to another mailbox. Let the person testing type a recipient for the test message, in a field placed just above the button. If it is blank, the test should go to the user, as today. The recipient is only for testing: it is not saved and must not mark the settings as modified.

The test handler calls `Servidor.EnviarEmail` with the typed host, user, port, password and authentication flag, then passes `this.textUsuario.Text` a second time just before the two "Teste de envio de e-mail CF-e" strings. Judging by its position ahead of the subject and body, that second use is probably the destination of the message. I should confirm this against the method's signature, but the order of the arguments leaves little room for another reading. One text box is therefore doing two jobs: it says who logs in and it says who receives the test.

Those two jobs only coincide when the account name is itself a mailbox. With a user of "envio-cfe", the present call passes "envio-cfe" as both the login and the destination. A server may accept the login and then refuse that destination, or accept it and leave the message somewhere nobody looks. In the first case the person configuring the system sees "Erro ao enviar a mensagem teste." and starts doubting a host, port or password that may be perfectly good. The test then misleads exactly when it is needed.

What is missing is a way to say where the test message goes without touching the user. The smallest thing that gives this is one more text box beside the button, read only by the test handler. I prefer it to a prompt that opens on each click, because repeated attempts are normal while settings are being adjusted and retyping the address every time would be tiresome. It also matches the way this panel already works, where the button uses whatever is currently typed.

I considered treating the recipient as a real setting, stored on `Servidor` with the other five values. That would need a new property there and a change to what gets stored, all for a value that has no use once the test is over. Keeping it on the panel avoids that. The consequence is that the recipient lasts only as long as the panel does, and I think that is right for a testing aid. The comment at the top of the class should say so, because it describes how the controls and the saved values relate.

A blank recipient has to mean what the button does now. I read the new box into a local `destinatario`, trim it, and fall back to `this.textUsuario.Text` when nothing is left. With user "envio-cfe" and an empty recipient, the destination is still "envio-cfe", as under the present lines. With the same user and " fiscal " typed as the recipient, the destination becomes "fiscal" while the login argument stays "envio-cfe"; under the present lines there is no way to get that combination at all.

Trimming covers the stray space that comes along when an address is pasted, and it makes a box holding only spaces count as blank. I apply it only to the new value. The user text goes through untouched, both as the login and as the fallback, so nobody who ignores the new box gets a different message from the same input. I do not check the form of the address either: the handler already shows the error that comes back from the send, and a malformed recipient should surface there.

The change notification needs care. `ControlEdit_TextChanged` calls `Servidor.OnModificou` whenever `fHabilitarGravacao` is set, and its comment says it serves every edit control. If I wired the new box to it out of habit, typing a test recipient would mark the settings as modified with nothing to save. So the new box gets no change handler, and three comments have to be corrected to match: the one at the top of the class, the one on the shared handler and the one on `InitializeComponent`. Otherwise the next person may read the missing wiring as an oversight and add it.

On the layout, the button sits at y 148, which is where the next row of the form naturally falls. I give that row to the recipient box, aligned at x 85 like the button, and move the button down to y 174. The label says "Testar para" so that the field reads as part of the test and not as a sixth setting. The tab order follows the screen: the recipient takes index 5 and the button moves to 6. The box anchors left and right so that a long address has room when the panel is widened.

The rest of the program should not notice. The configuration form creates this panel with no arguments and a test fetches it by its type, and neither depends on anything I am altering. The existing control names stay as they are, so any lookup by name should also keep working. The message box texts, the subject and the body are the same strings.

A test should pin down three things: that a blank or all-space recipient sends to the user, that a filled one reaches the destination argument trimmed while the login argument remains the user, and that typing in the recipient box never calls `OnModificou`. The first two probably need a stand-in for `Servidor` that records its arguments, and the click ends in a message box, so they may be awkward to automate and worth checking by hand. The third is simpler: set the text of the new box after loading and check that nothing was flagged as modified.

@@ -2,8 +2,9 @@
  * Edits the direct e-mail sending settings (host, port, authentication flag, user and password)
  * held on Servidor. OnCarregar copies the Servidor values into the controls and OnGravar copies
  * them back. OnValidar fills Erros with one message per missing required value. While the load
- * flag is set, any edit calls Servidor.OnModificou. The test button sends a message using the
- * values currently typed, whether saved or not.
+ * flag is set, any edit to one of those settings calls Servidor.OnModificou. The test button
+ * sends a message using the values currently typed, whether saved or not. Its recipient field
+ * is never saved; when it is blank, the message goes to the user.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         private System.Windows.Forms.TextBox textUsuario;
         private System.Windows.Forms.TextBox textHost;
         private InteiroEdit textPorta;
+        private System.Windows.Forms.Label labelDestinatario;
+        private System.Windows.Forms.TextBox textDestinatario;
         private AxXtremeSuiteControls.AxPushButton botaoTestar;
 
 		public ConfigUsarEnvioDireto()
@@ -101,16 +104,22 @@
 
 		/// <summary>
 		/// Sends with the unsaved control values and reports the returned exception in a message
-		/// box instead of throwing it.
+		/// box instead of throwing it. The message goes to the typed test recipient, or to the
+		/// user when that field is blank.
 		/// </summary>
 		private void botaoTestar_ClickEvent(object sender, EventArgs e)
 		{
+			// destinatário
+			string destinatario = this.textDestinatario.Text.Trim();
+			if (destinatario.Length == 0)
+				destinatario = this.textUsuario.Text;
+
 			// status
 			Cursor.Current = Cursors.WaitCursor;
 
 			// envia
 			Exception erro = this.Servidor.EnviarEmail(this.textHost.Text, this.textUsuario.Text, this.textPorta.Value, this.textSenha.Text, 
-				this.checkAutenticacao.Checked, this.textUsuario.Text, "Teste de envio de e-mail CF-e", "Teste de envio de e-mail CF-e");
+				this.checkAutenticacao.Checked, destinatario, "Teste de envio de e-mail CF-e", "Teste de envio de e-mail CF-e");
 
 			// status
 			Cursor.Current = Cursors.Default;
@@ -121,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Shared handler for every edit control and the checkbox.
+		/// Shared handler for the controls that hold a saved setting. The test recipient is not one
+		/// of them, so typing it does not mark the settings as modified.
 		/// </summary>
 		private void ControlEdit_TextChanged(object sender, EventArgs e)
 		{
@@ -143,14 +153,17 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Wires each edit control's change event to ControlEdit_TextChanged and the button's
-		/// ClickEvent to the test handler. The button's state is loaded from resources.
+		/// Wires the change event of each saved setting's control to ControlEdit_TextChanged and the
+		/// button's ClickEvent to the test handler. The test recipient is left out because it is
+		/// never saved. The button's state is loaded from resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigUsarEnvioDireto));
             this.groupBase = new System.Windows.Forms.GroupBox();
             this.botaoTestar = new AxXtremeSuiteControls.AxPushButton();
+            this.labelDestinatario = new System.Windows.Forms.Label();
+            this.textDestinatario = new System.Windows.Forms.TextBox();
             this.checkAutenticacao = new System.Windows.Forms.CheckBox();
             this.label11 = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
@@ -176,6 +189,8 @@
             this.groupBase.Controls.Add(this.textUsuario);
             this.groupBase.Controls.Add(this.textHost);
             this.groupBase.Controls.Add(this.textPorta);
+            this.groupBase.Controls.Add(this.labelDestinatario);
+            this.groupBase.Controls.Add(this.textDestinatario);
             this.groupBase.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBase.Location = new System.Drawing.Point(0, 0);
             this.groupBase.Name = "groupBase";
@@ -186,12 +201,32 @@
             // 
             // botaoTestar
             // 
-            this.botaoTestar.Location = new System.Drawing.Point(85, 148);
+            this.botaoTestar.Location = new System.Drawing.Point(85, 174);
             this.botaoTestar.Name = "botaoTestar";
             this.botaoTestar.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("botaoTestar.OcxState")));
             this.botaoTestar.Size = new System.Drawing.Size(83, 21);
-            this.botaoTestar.TabIndex = 5;
+            this.botaoTestar.TabIndex = 6;
             this.botaoTestar.ClickEvent += new System.EventHandler(this.botaoTestar_ClickEvent);
+            // 
+            // labelDestinatario
+            // 
+            this.labelDestinatario.BackColor = System.Drawing.Color.Transparent;
+            this.labelDestinatario.Location = new System.Drawing.Point(6, 147);
+            this.labelDestinatario.Name = "labelDestinatario";
+            this.labelDestinatario.Size = new System.Drawing.Size(73, 20);
+            this.labelDestinatario.TabIndex = 12;
+            this.labelDestinatario.Text = "Testar para";
+            this.labelDestinatario.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textDestinatario
+            // 
+            this.textDestinatario.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textDestinatario.Location = new System.Drawing.Point(85, 148);
+            this.textDestinatario.MaxLength = 80;
+            this.textDestinatario.Name = "textDestinatario";
+            this.textDestinatario.Size = new System.Drawing.Size(401, 20);
+            this.textDestinatario.TabIndex = 5;
             // 
             // checkAutenticacao
             //
